When a drawer eject or retract fails, the command gives up at once. To get the drawer moving again, someone has to home it with a separate command and then ask for the move again, and the drawer is free for other work in between. Callers should be able to ask, when creating the command, for one recovery attempt: home the drawer, then repeat the move once, under the same booking. Listeners should get the usual home started and completed events for that homing, and the first failure should be logged. Callers that don't ask for it must see no change.

The move in RunAsync is a plain branch: Eject when the task type is Eject, Retract for anything else, and then the state is set to Completed. The header comment spells out what follows a throw: the exception goes to HandleError, and the finally block unbooks the drawer, logs the final state and notifies the end. So a single failed movement is final for the command, whatever the cause.

For a drawer that is a harsh rule. A move that stops halfway probably leaves the module unsure of its position, and homing is the natural way to get a known position back. This class already knows how to home, but only through RunHomeAsync, as a separate run. Recovering today means a failed move, a homing run and a second move, and the drawer is unbooked after each. Something else could take it in the gaps.

What I want is therefore a recovery inside one run of the command: try the move, and if it throws, home the drawer and try the move once more. Because it all happens inside the existing try, the booking holds throughout, and the start and end notifications still go out once each. HandleError is reached only if the homing or the second move fails too.

It has to be opt-in. Homing is a physical movement, and a caller that asks for an eject today does not expect the drawer to travel anywhere else. The command handler builds DrawerCommand with four arguments, in one place waits on RunAsync, and in another chains RunHomeAsync straight onto the constructor. A trailing constructor parameter, homeOnFailure, defaulting to false, keeps all of those compiling and behaving as they do. Putting the choice on DrawerTask would also work, but that type belongs to the data model and may be stored or sent elsewhere, so I would rather leave it alone. A parameter on RunAsync is out too, since that method probably implements ICommand.

I split the branch into its own method, Move, so both attempts go through exactly the same choice between Eject and Retract. MoveWithRecovery wraps it with a catch that carries a filter on _homeOnFailure. With the option off, the filter is false, the catch never runs, and the same exception object carries on to the handler it reaches today. That is tidier than catching and rethrowing, and it means RunAsync needs no branch of its own.

One retry is enough. A loop with a count would invite repeated motion against a drawer that is really jammed, and a second failure right after a successful homing says the problem is not lost position. The second Move sits inside the catch block, so whatever it throws leaves the method directly and cannot trigger another round. If Home itself throws, the second Move is never reached, which is what I want: moving a drawer that could not find its reference makes no sense.

The bus events matter as well. RunHomeAsync publishes HomeStartedResponse before homing and HomeCompletedResponse afterwards, the latter even when homing fails. Anyone following those events should hear about a recovery homing in the same way, so I publish the start before Home and the completion in a finally around it. To avoid building the two payloads in two places, each gets a small publishing method, and RunHomeAsync uses them at the same points, so its start event still leaves before the background task is created and its completed event still follows the unbooking.

There is one difference listeners should know about. In RunHomeAsync the drawer is already unbooked when the completed event goes out, whereas during a recovery it is still booked, because the second move is about to begin. A subscriber that takes the completed event to mean the drawer is free would be wrong in that case. Whether any subscriber does so still has to be checked before a caller turns the option on; with the option off, the case cannot arise.

The first failure must not vanish when the second attempt succeeds. HandleError is wrong for it, since it probably marks the task as failed and the command is still working. I log it with LogInfo under the DrawerSection prefix, as the other messages here do, including the exception message. If the recovery then fails, HandleError receives the later exception and the log line keeps the earlier one.

Take a drawer named Drawer1 with an Eject task, where the first Eject throws with the message "jam" and the next would succeed. Under the present lines, Eject is called once, Completed is never assigned, and the exception goes to HandleError. With homeOnFailure set to true, the log gets "Drawer1, Eject, Move failed (jam), homing before one more try.", both home events are published, Home runs once, Eject runs a second time, and the state becomes Completed. With the default, the same drawer gives what it gives today. If Home throws "no reference" instead, the completed event still goes out, Eject stays at one call, and HandleError gets the "no reference" exception.

Tests with a fake drawer module should pin down the call order Eject, Home, Eject for a recovered run, with BookedBy still set during Home and cleared at the end. They should also check that the default makes one call and never homes, that a second failing move stops after two attempts, that a failing Home prevents the second move, and that a Retract task is repeated as Retract. A move that succeeds first time with the option on should neither home nor publish anything. RunHomeAsync ignores the option and deserves a check that it still publishes one start and one completion.

@@ -2,7 +2,9 @@
  * Runs a drawer eject, retract or homing move on a thread-pool task, booking the drawer module to
  * this command while it runs. RunAsync books the drawer, logs and notifies start on the calling
  * thread, then does the move in the background. The task state becomes Completed only when the
- * move returns without throwing; any exception goes to HandleError. The finally block then unbooks
+ * move returns without throwing; any exception goes to HandleError. If the command was created with
+ * homeOnFailure, a first failed move is logged instead, the drawer is homed and the move is tried
+ * once more; a failure of either step goes to HandleError. The finally block then unbooks
  * the drawer, logs the final state and notifies the end. RunHomeAsync follows the same shape but
  * reports through HomeStarted and HomeCompleted events on the Redbus bus instead of the notifier.
  */
@@ -21,10 +23,14 @@
 public class DrawerCommand : CommandBase<DrawerTask, ICommandNotifier>, ICommand
 {
     private readonly IDrawerModule _drawerModule;
+    // When set, RunAsync homes the drawer after a failed move and tries the move once more.
+    // RunHomeAsync ignores it.
+    private readonly bool _homeOnFailure;
 
-    public DrawerCommand(DrawerTask task, IDrawerModule drawerModule, ICommandNotifier taskStateChangeInvoke, ICSWLogger logger) : base(task, taskStateChangeInvoke, logger)
+    public DrawerCommand(DrawerTask task, IDrawerModule drawerModule, ICommandNotifier taskStateChangeInvoke, ICSWLogger logger, bool homeOnFailure = false) : base(task, taskStateChangeInvoke, logger)
     {
         _drawerModule = drawerModule;
+        _homeOnFailure = homeOnFailure;
         CommandTask = task;
     }
 
@@ -35,6 +41,49 @@
     /// </summary>
     private string DrawerSection => $"{_drawerModule.Name}, {CommandTask.Type}";
 
+    private void PublishHomeStarted() =>
+        RedbusMessageBus.Instance.EventBus.PublishAsync(new PayloadEvent<HomeStartedResponse>(new HomeStartedResponse(_drawerModule.Name)));
+
+    private void PublishHomeCompleted() =>
+        RedbusMessageBus.Instance.EventBus.PublishAsync(new PayloadEvent<HomeCompletedResponse>(new HomeCompletedResponse(_drawerModule.Name)));
+
+    private void Move()
+    {
+        // Any type other than Eject is treated as a retract.
+        if (CommandTask.Type == DrawerTaskType.Eject)
+        {
+            _drawerModule.Eject();
+        }
+        else
+        {
+            _drawerModule.Retract();
+        }
+    }
+
+    private void MoveWithRecovery()
+    {
+        try
+        {
+            Move();
+        }
+        catch (Exception ex) when (_homeOnFailure)
+        {
+            _logger.LogInfo($"{DrawerSection}, Move failed ({ex.Message}), homing before one more try.");
+            PublishHomeStarted();
+            try
+            {
+                _drawerModule.Home();
+            }
+            finally
+            {
+                // The drawer is still booked here, unlike at the end of RunHomeAsync.
+                PublishHomeCompleted();
+            }
+
+            Move();
+        }
+    }
+
     public Task RunAsync()
     {
         _drawerModule.BookedBy = this;
@@ -44,15 +93,7 @@
         {
             try
             {
-                // Any type other than Eject is treated as a retract.
-                if (CommandTask.Type == DrawerTaskType.Eject)
-                { 
-                    _drawerModule.Eject();
-                }
-                else
-                {
-                    _drawerModule.Retract();
-                }
+                MoveWithRecovery();
                 
                 CommandTask.State = TaskState.Completed;
             }
@@ -74,11 +115,9 @@
     public Task RunHomeAsync()
     {
         _drawerModule.BookedBy = this;
-        // invoke HomeStartedResponse
-        var homeStartedResponse = new HomeStartedResponse(_drawerModule.Name);
         // PublishAsync is not awaited, so the start event is sent without waiting for delivery
         // before homing begins.
-        RedbusMessageBus.Instance.EventBus.PublishAsync(new PayloadEvent<HomeStartedResponse>(homeStartedResponse));
+        PublishHomeStarted();
         return Task.Run(() =>
         {
             try
@@ -93,11 +132,9 @@
             finally
             {
                 _drawerModule.BookedBy = null;
-                // invoke HomeCompletedResponse
-                var homeCompletedResponse = new HomeCompletedResponse(_drawerModule.Name);
                 // Published in finally, so the completed event goes out even after a homing
                 // failure; only the task state tells the two apart.
-                RedbusMessageBus.Instance.EventBus.PublishAsync(new PayloadEvent<HomeCompletedResponse>(homeCompletedResponse));
+                PublishHomeCompleted();
             }
         });
     }
